The row menu decides which items are enabled only when its BindingSource or its available items are assigned. If the source changes afterwards, the menu keeps showing the old state. That happens when AllowNew or AllowRemove is switched, or when the DataSource is attached later. Copy can stay greyed out for a cloneable source, and Add or Delete can stay clickable on a source that no longer allows them. Each time the menu opens, its items should reflect the BindingSource as it is at that moment. The rules for enabling each item stay as they are today.

Today `Initialize` does two jobs at once. It builds the menu items from `_availableItems`, and it sets each item's `Enabled` flag from the `BindingSource` as it is at that instant. Add follows `bs.AllowNew`, Insert follows `bs.AllowNew && bs.AllowRemove`, Delete follows `bs.AllowRemove`, and Copy is enabled only if `bs.DataSource` is non-null and its type implements `ICloneable`. Refresh has no condition. `Initialize` runs only from the `BindingSource` and `AvailableItems` setters, so those flags are frozen at assignment time.

That order of use is common in the program. The forms create a `ContextMenuRowBinding` and assign a binding source field such as `_layerBindingSource` or `_rotationBindingSource`. The binding source probably gets its `DataSource` or its Allow flags adjusted as the form loads data, which is often after that assignment. Take a source with no `DataSource` when the menu is attached, later given an `ArrayList`. Under the present lines Copy is disabled for good, because `bs.DataSource == null` was true when `Initialize` ran. It stays disabled even though `ArrayList` implements `ICloneable`. Now take a caller that sets `AllowNew = false` after attaching the menu. Add stays enabled, and a click reaches `_RowManager.Add()`, which probably fails on a source that refuses new rows.

The natural moment to re-evaluate is just before the menu is shown. `ToolStripDropDown` offers `OnOpening(CancelEventArgs)` for this, and the file already imports `System.ComponentModel` for `CancelEventArgs`. I override it and call the state update before `base.OnOpening(e)`. That way any `Opening` handler a form attaches sees the refreshed state and can still override it, or cancel the opening, as it can today.

The state rules must live in one place, or the two copies would drift apart. I move the four `Enabled` assignments out of the item blocks in `Initialize` into a private method. It walks `this.Items`, reads each item's `Tag` as a `BindingMenuItems`, and applies the same expressions that are in the blocks now. `Initialize` calls this method after adding the items. Right after an assignment the flags are exactly what they are today, so callers that only set `BindingSource` or `AvailableItems` see no difference until the menu opens. The comments on Insert and Copy move with their expressions. The note that Copy looks at the data source's own type, not the row type, stays word for word, because that rule does not change. The header comment in `Initialize` says the Tag is read back by `OnItemClicked`; now the state method reads it too, so I correct that sentence.

I considered rebuilding the whole menu on opening by calling `Initialize` from `OnOpening`. That would also discard and recreate the `ToolStripMenuItem` objects and their bitmaps every time the menu opens. It would drop anything a form had attached to those items, and it does more work than needed. Only the enabled flags depend on the source's state; the set of items depends on `_availableItems`, which already triggers a rebuild through its setter. Listening to `BindingSource` events such as `DataSourceChanged` was another option. But `AllowNew` and `AllowRemove` changes do not all raise a dedicated event. Subscribing would also mean unsubscribing when the source is swapped or the menu is disposed. Checking at opening time covers every case without holding event references.

Now the edge cases. If `_RowManager.BindingSource` is null, the state method returns without touching anything. That matches `Initialize`, which leaves existing items in place when there is no source, and `OnItemClicked`, which also returns early. Items whose `Tag` is not a `BindingMenuItems` are skipped with an `is` check instead of a cast, so an item a form adds by hand does not throw while the menu opens. The Refresh item falls to the `default` branch and keeps whatever `Enabled` it has. It is created enabled and nothing here disables it, which is the current behaviour. The Copy check still tests `bs.DataSource == null` before calling `GetType()`, so a source with no data set keeps Copy disabled without a null dereference.

`OnItemClicked` needs no change. It does not look at `Enabled`, since a disabled item never raises `ItemClicked`. Its switch on the tag and its empty-list guards for Delete and Copy stay as they are. `SetItemText` is untouched too. Texts still apply at the next `Initialize`, and that is a separate concern from enabled state.

Here is the first example under the new lines. The menu is attached to a source with `DataSource` null, so `Initialize` leaves Copy disabled exactly as now. Later the form sets `DataSource` to an `ArrayList`. When the user right-clicks, `OnOpening` runs the update. `bs.DataSource.GetType().GetInterface("ICloneable")` returns a non-null `Type`, so Copy appears enabled. In the second example, `AllowNew` is set to false after attachment. On opening, Add becomes disabled and Insert becomes disabled too, because `false && AllowRemove` is false. Delete still follows `AllowRemove`.

A test should pin down several things. Right after assigning `BindingSource`, the enabled flags equal what the old inline code produced for the same source. Raising the opening path after changing `AllowNew`, `AllowRemove` or `DataSource` updates Add, Insert, Delete and Copy according to the unchanged rules. Refresh stays enabled throughout. A menu whose `BindingSource` is null can open without an exception. A foreign item with a non-enum tag is left alone.

The public surface stays the same: the setters, `Initialize`, `SetItemText`, the events and the protected `On…` methods keep their signatures. The only difference a caller can notice is that the enabled state now follows the source each time the menu is shown.

@@ -99,14 +99,13 @@
                 ToolStripMenuItem tsmi;
 
                 // An item is shown only when its flag is set. Its Tag holds that flag, which
-                // OnItemClicked reads back.
+                // UpdateItemsState and OnItemClicked read back.
                 if ((_availableItems & BindingMenuItems.Add) == BindingMenuItems.Add)
                 {
                     // The constructor fills names for every enum value, so the lookup finds a key.
                     // Texts set with SetItemText show only after the next Initialize.
                     tsmi = new ToolStripMenuItem(this._itemsNames[BindingMenuItems.Add], Icons.EditAdd.ToBitmap());
                     tsmi.Tag = BindingMenuItems.Add;
-                    tsmi.Enabled = bs.AllowNew;
                     this.Items.Add(tsmi);
                 }
 
@@ -114,8 +113,6 @@
                 {
                     tsmi = new ToolStripMenuItem(this._itemsNames[BindingMenuItems.Insert], Icons.InsetTableRow.ToBitmap());
                     tsmi.Tag = BindingMenuItems.Insert;
-                    // Insert is enabled only when the source allows both adding and removing.
-                    tsmi.Enabled = bs.AllowNew && bs.AllowRemove;
                     this.Items.Add(tsmi);
                 }
 
@@ -123,7 +120,6 @@
                 {
                     tsmi = new ToolStripMenuItem(this._itemsNames[BindingMenuItems.Delete], Icons.DeleteTableRow.ToBitmap());
                     tsmi.Tag = BindingMenuItems.Delete;
-                    tsmi.Enabled = bs.AllowRemove;
                     this.Items.Add(tsmi);
                 }
 
@@ -131,10 +127,6 @@
                 {
                     tsmi = new ToolStripMenuItem(this._itemsNames[BindingMenuItems.Copy], Icons.Copy.ToBitmap());
                     tsmi.Tag = BindingMenuItems.Copy;
-                    // Enables Copy when the data source's own type implements ICloneable, whatever
-                    // the type of its rows. Copy stays disabled while DataSource is not set.
-                    Type t = bs.DataSource == null ? null : bs.DataSource.GetType().GetInterface("ICloneable");
-                    tsmi.Enabled = t != null;
                     this.Items.Add(tsmi);
                 }
 
@@ -144,6 +136,57 @@
                     tsmi.Tag = BindingMenuItems.Refresh;
                     this.Items.Add(tsmi);
                 }
+
+                this.UpdateItemsState();
+            }
+
+            /// <summary>
+            /// Sets the Enabled state of each menu item from the current state of the BindingSource
+            /// </summary>
+            private void UpdateItemsState()
+            {
+                BindingSource bs = _RowManager.BindingSource;
+                // Without a source, the items keep the state they have.
+                if (bs == null)
+                    return;
+                foreach (ToolStripItem item in this.Items)
+                {
+                    // Items without a BindingMenuItems tag are not managed by this class.
+                    if (!(item.Tag is BindingMenuItems))
+                        continue;
+                    switch ((BindingMenuItems)item.Tag)
+                    {
+                        case BindingMenuItems.Add:
+                            item.Enabled = bs.AllowNew;
+                            break;
+                        case BindingMenuItems.Insert:
+                            // Insert is enabled only when the source allows both adding and removing.
+                            item.Enabled = bs.AllowNew && bs.AllowRemove;
+                            break;
+                        case BindingMenuItems.Delete:
+                            item.Enabled = bs.AllowRemove;
+                            break;
+                        case BindingMenuItems.Copy:
+                            // Enables Copy when the data source's own type implements ICloneable, whatever
+                            // the type of its rows. Copy stays disabled while DataSource is not set.
+                            Type t = bs.DataSource == null ? null : bs.DataSource.GetType().GetInterface("ICloneable");
+                            item.Enabled = t != null;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the items state from the BindingSource before the menu is showed
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnOpening(CancelEventArgs e)
+            {
+                // Updated first, so Opening handlers see the current state and can still change it.
+                this.UpdateItemsState();
+                base.OnOpening(e);
             }
 
             /// <summary>
